A streaming sound instance can only be created playing from the very beginning. Anyone who wants it to begin partway through must start it and then seek, so the opening may be heard briefly and position callbacks from the skipped part can still fire. Let the creator give a starting position, following the same limits as seeking. Creation without one must behave as it does today.

The constructor always calls `LoadInitSegments (0)`, then applies volume and speed and starts the buffer. The only way to begin elsewhere is to assign `Position` afterwards, and that setter stops the buffer, resets its cursor and fills the segments again from the new offset. So the first fill is wasted work, and between the two steps the buffer is already running on the opening of the stream. That gap may be short, but nothing in the constructor prevents it from being heard.

I want the starting offset known before the first fill, so the constructor takes an optional last argument, `startPosition`, defaulting to `default (Time)`, which is probably zero given how `Time` is converted from numbers here. The streaming sound class creates instances with six arguments, and that call keeps compiling and keeps starting at the beginning. It does not pass a start position yet; offering one to players of a sound is a separate step there. Assigning `Position` inside the constructor would be shorter, but it either repeats the double fill or starts the buffer before volume and speed are set, so I prefer to feed the right offset into the existing fill.

The setter already holds the rules I need: clamp to `Sound.Duration`, multiply by `AverageBytesPerSecond`, round down to a whole `BlockAlign`. I move those into a private helper, `GetStartIndex`, and use it from both places so starting and seeking cannot drift apart. The setter's results stay the same; the clamp merely happens inside the lock. A negative start is rejected with `ArgumentOutOfRangeException`, in line with seeking, and before the sound buffer is created, so nothing has to be released.

Take 44100 Hz 16-bit stereo, which is 176400 bytes per second in blocks of 4. Starting at 2.5 seconds today means filling from 0, playing, then filling again from 441000. With the argument, the only fill is from 441000. A start of 1.00001 seconds gives 176401 after truncation and 176400 after block rounding, exactly as the setter computes it. A start past the end clamps to the duration, as seeking does.

Callbacks need care too. `_prevPosition` begins at `Time.MinValue`, so the first report would cover everything before the start. When the offset is above zero I set `_prevPosition` to the time of that offset. I use the rounded offset, not the requested time, because otherwise the first position read could be slightly earlier than the previous one and probably look like a backwards jump. At offset zero the field keeps `Time.MinValue`, so a mark at the very beginning is treated as now. Whether a mark exactly on a later start fires depends on how the base class treats interval ends, which still has to be checked. Tests should pin down the initial offset, the negative case, a start beyond the duration, and that marks well before the start stay silent.

@@ -34,9 +34,12 @@
 		private Time _prevPosition = Time.MinValue;
 
 		internal WDXStreamingSoundInstance (WDXAudioManager aud, WDXStreamingSound sound, float volume, float speed, bool loop,
-		                                    WDXAudioGroup audioGroup)
+		                                    WDXAudioGroup audioGroup, Time startPosition = default (Time))
 			:base(audioGroup)
 		{
+			if (startPosition < (Time) 0)
+				throw new ArgumentOutOfRangeException("startPosition", "Start position must not be less than zero.");
+
 			_aud = aud;
 			_sound = sound;
 			p_volume = volume;
@@ -46,8 +49,13 @@
 			_desc = sound.GetBufDesc();
 			_buf = new SharpDX.DirectSound.SecondarySoundBuffer (aud.Device, _desc);
 			// Segments must be filled before `UpdateBufferPlaying` starts the buffer, which plays
-			// from offset 0.
-			LoadInitSegments (0);
+			// from buffer offset 0 whatever the start position is.
+			int startIndex = GetStartIndex (startPosition);
+			LoadInitSegments (startIndex);
+			// Skipped audio must not trigger position callbacks. The rounded offset is used, so the
+			// first reported position is never earlier than this one.
+			if (startIndex > 0)
+				_prevPosition = (Time) ((float) startIndex / _desc.Format.AverageBytesPerSecond);
 			UpdateBufferVolume ();
 			UpdateBufferSpeed ();
 			UpdateBufferPlaying ();
@@ -205,12 +213,9 @@
 			{
 				if (value < (Time) 0)
 					throw new ArgumentOutOfRangeException("value", "Position must not be less than zero.");
-				value = (Time) Math.Min ((float) value, (float) Sound.Duration);
 				lock (_syncRoot) {
 					if (_buf != null) {
-						// Converts seconds to a byte offset rounded down to a whole block, so
-						// copying never starts mid-frame.
-						int startIndex = (int) ((float) value * _desc.Format.AverageBytesPerSecond) / _desc.Format.BlockAlign * _desc.Format.BlockAlign;
+						int startIndex = GetStartIndex (value);
 						_buf.Stop ();
 						_buf.CurrentPosition = 0;
 						LoadInitSegments (startIndex);
@@ -218,6 +223,16 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts a stream time to a byte offset. The time is clamped to the sound's duration and
+		/// the offset is rounded down to a whole block, so copying never starts mid-frame.
+		/// </summary>
+		private int GetStartIndex (Time position)
+		{
+			position = (Time) Math.Min ((float) position, (float) Sound.Duration);
+			return (int) ((float) position * _desc.Format.AverageBytesPerSecond) / _desc.Format.BlockAlign * _desc.Format.BlockAlign;
 		}
 
 		internal override void UpdateBufferVolume ()
